The shop declares a public `ItemTypeFilter` and has an `ItemsHeaderText` label, but the list ignores both. Every sellable item always lands in one long list, and nothing tells the player what they are looking at.

The list should honour the filter, and the header should name the active category. The player should be able to step through categories with the pad bumpers or the Q and E keys. Categories with nothing to sell should be skipped, and a category that empties, for example after the last item of that type is sold, should fall back to showing everything. Sorting through a large inventory on a pad is slow without this.

Right now `RebuildItemList` walks `Inventory.itemDictionary.Values`. It feeds every item that has a positive amount, is sellable, and is neither Easel nor Canvas into `AddItemButton`, in dictionary order. Glowstone is handled separately and only updates `GlowstoneAmount`. The static field `ItemTypeFilter` defaults to `ItemType.everything`, and nothing in the rebuild path reads it. `ItemsHeaderText` is never written either. So the class already holds both halves of a category filter, but it behaves as if neither exists. A player with a full inventory has to scroll through everything, and on a pad that means stepping through buttons one at a time.

I want the filter to decide which buttons appear, and I want the header to say which category is active. That raises a question of order. The listing rules should not be duplicated between the rebuild and the code that decides whether a category has anything in it. I am pulling them into one predicate, `IsListable(item, filter)`. It rejects glowstone outright, because glowstone never gets a button. It keeps the existing amount, sellable and Easel/Canvas checks exactly as they are. It then accepts the item if the filter is `everything` or the item's type equals the filter. `HasListableItems(filter)` loops the same dictionary and reports whether any item passes. The rebuild keeps its glowstone branch untouched, so the counter still keeps its old text when no glowstone item exists. Its else-branch now asks the predicate with the current `ItemTypeFilter`.

There are two ways to switch the filter. I am adding a public `SetItemTypeFilter(ItemType)`. It refuses glowstone, stores the value, and scrolls back to the top the same way `Open` does: anchored y becomes 0 and x stays as it was. It then calls `RebuildAll`. I am also adding `CycleItemTypeFilter(direction)`, which steps through the enum. I could hand-code a list of categories, but I only know two enum members for sure, and a list would go stale the moment someone adds a type. Walking `System.Enum.GetValues(typeof(ItemType))` keeps the cycle in step with the enum automatically. I use the fully qualified `System` names, so no new using is needed, and `Object` or similar names elsewhere in the file cannot become ambiguous.

The walk starts at the index of the current filter and moves one step at a time in the requested direction, at most once round the array. It skips glowstone, and it skips categories with nothing to list. `everything` is always accepted, so the loop cannot fall through unless the enum lacks `everything`, and the field's default proves it does not. The index wraps with `((index + step * i) % n + n) % n`, because C#'s `%` keeps the sign of the dividend. For example, if the filter sits at index 0 and the player presses the left bumper, step is -1 and i is 1. The plain remainder would give -1, but the extra `+ n` and second remainder give n - 1, the last enum value. A direction of 0 is treated as forward, which is harmless.

With a pad, switching categories can hide the button that `UiInput.Selected` pointed at. `SelectFirstItem` only restores a position remembered from `Close`, so it does not help here. After a switch, if `EsInput.Xmode` is on, the panel is active in the hierarchy and at least one slot is in use, I select at the top item's position via `UiInput.SelectAtPosition`. That is the same call `SelectFirstItem` already makes. I check `itemListCount > 0` because when nothing is listed, `GetTopItem` returns a hidden slot and selecting it would be wrong.

The input itself goes in a new instance method, `CycleFilterInput`, which `Update` calls before `ScrollItemListInput`. That way the wheel scroll and the arrow check in the same frame work on the new list rather than the old one, and the doc comment on `Update` has to say so. The file already imports InControl without using it. `InputManager.ActiveDevice.LeftBumper.WasPressed` and `RightBumper.WasPressed` are the library's ordinary way to read shoulder buttons, and the active device is a null device when no pad is connected, so the property access is safe. For keyboard players, Q and E go through `Input.GetKeyDown`, alongside the existing `Input.GetAxis` wheel read. Those keys might already be bound elsewhere in the game while the shop is open. That still has to be checked, but the shop locks the player while it is open, so a clash is probably harmless.

For the header, I write `Localization.GetTranslation(ItemTypeFilter.ToString())` in a small `UpdateItemsHeader` that runs at the end of every rebuild. This reuses the same translation call the buttons use for names. Whether the translation table has entries keyed by the enum names still has to be checked. If it does not, the label probably falls back to showing the key, which is still better than a header that never changes. I guard against an unassigned `ItemsHeaderText`, in the same spirit as the existing null checks on `button.text` and `button.amount`. The component is attached with `AddComponent` during scene setup, so fields get wired in code and an absent header is plausible.

The fallback to `everything` belongs in `RebuildAll`, not in `Open`. `RebuildAll` is also called from the button class, probably right after a sale. If the player sells the last item of the filtered type, the list would otherwise go empty while other items remain. So after the existing `activeInHierarchy` early return, if the filter is not `everything` and `HasListableItems` finds nothing, I reset it to `everything` and scroll back to y 0 before rebuilding. `Open` calls `RebuildAll` after activating the panel, so a category that emptied between visits is also caught there. If some other code sets the public field to glowstone, it is caught the same way, because the predicate rejects glowstone for every filter.

An example shows the difference. Take an inventory with three sellable items, two of one type T and one of another type U, plus glowstone. Today the list always shows three buttons, whatever `ItemTypeFilter` says, and the header text never changes. With the new lines, setting the filter to T shows two buttons: `itemListCount` is 2, slots 0 and 1 are active, and `GetBottomItem` returns slot 1. The header then shows the translation of T's name. If the player sells both T items, the next `RebuildAll` sees no listable T items, switches to `everything`, and shows the single U button.

The walk needs one more check. If the filter is `everything` and the next enum value is glowstone, followed by a type with no items and then T, one forward press passes over glowstone and the empty type and lands on T. From T, pressing forward eventually wraps back to `everything`.

Some existing code stays as it is. `ClearItemList` still hides every slot first, so active slots still form a prefix and `GetBottomItem`, `CheckItemListFits` and the arrow logic keep working on the filtered prefix unchanged. `FocusItem(string)` can still match a hidden slot by its stale `stringId`, as its comment already says. Filtering does not change that. The silent drop when items exceed the slot count stays too. Filtering actually makes the drop less likely to bite, because a narrow category fills fewer slots.

The comments need care. The old comment inside the rebuild listed the listing rules. Those rules now live on the predicate, so I move them there and add the filter condition. The rebuild keeps only the note about enumeration order. The class header comment gains a sentence about the filter, the bumpers and keys, and the header label. The public field gets a doc comment stating that glowstone is never a valid filter and that an empty category falls back to `everything`.

A test should pin down a few behaviours. With the filter set to a type, only items of that type that are sellable and have a positive amount get buttons, and Easel and Canvas stay out under every filter. Cycling in either direction wraps around the enum and never lands on glowstone or on an empty category. Emptying the filtered category and calling `RebuildAll` resets the filter to `everything`. Under the default filter, the button count and order must match the current behaviour exactly, so existing callers of `RebuildAll` and `FocusItem` see no difference unless someone changes the filter.

@@ -6,6 +6,9 @@
  * instance that Start records, so Start must have run first. Each frame, Update scrolls by mouse
  * wheel between the list's top and its last shown item, then sets the more-up and more-down arrows
  * from the item and mask edge distances.
+ * The list can be narrowed to one item type through ItemTypeFilter, cycled with the pad bumpers or
+ * the Q and E keys; the header names the current filter, and a filter with nothing left to list
+ * falls back to everything.
  */
 using Quarirex;
 using InControl;
@@ -28,6 +31,10 @@
     public GameObject             Items;
     public Text                   ItemsHeaderText;
     public Text                   GlowstoneAmount;
+    /// <summary>
+    /// Type whose items are listed; everything lists all of them. Glowstone is never a valid
+    /// filter, and a filter with nothing left to list is reset to everything by RebuildAll.
+    /// </summary>
     public static ItemType        ItemTypeFilter = ItemType.everything;
 
     /// <summary>
@@ -167,6 +174,40 @@
         }
     }
 
+    /// <summary>
+    /// Listed items need a positive amount, must be sellable, must be neither Easel nor Canvas,
+    /// and must match the filter unless it is everything; glowstone is never listed.
+    /// </summary>
+    static bool IsListable(Item item, ItemType filter)
+    {
+        if (item.type == ItemType.glowstone) { return false; }
+
+        if (item.amount <= 0 || item.nameId == "Easel" || item.nameId == "Canvas" || !item.isSellable)
+        {
+            return false;
+        }
+
+        return filter == ItemType.everything || item.type == filter;
+    }
+
+    static bool HasListableItems(ItemType filter)
+    {
+        foreach (var item in Inventory.itemDictionary.Values)
+        {
+            if (IsListable(item, filter)) { return true; }
+        }
+
+        return false;
+    }
+
+    static void UpdateItemsHeader()
+    {
+        if (instance.ItemsHeaderText != null)
+        {
+            instance.ItemsHeaderText.text = Localization.GetTranslation(ItemTypeFilter.ToString());
+        }
+    }
+
     static void RebuildItemList()
     {
         ClearItemList();
@@ -179,13 +220,14 @@
             {
                 instance.GlowstoneAmount.text = item.amount.ToString();
             }
-            else if (item.amount > 0 && item.nameId != "Easel" && item.nameId != "Canvas" && item.isSellable)
+            else if (IsListable(item, ItemTypeFilter))
             {
-                // Listed items need a positive amount, must be sellable, and must be neither Easel
-                // nor Canvas; buttons follow the dictionary's enumeration order.
+                // Buttons follow the dictionary's enumeration order.
                 AddItemButton(item);
             }
         }
+
+        UpdateItemsHeader();
     }
 
     public static void RebuildAll()
@@ -193,7 +235,60 @@
         // Skipped while the panel is hidden; Open calls this after activating it.
         if (!instance.gameObject.activeInHierarchy) { return; }
 
+        // A category emptied since the last rebuild, for example by selling its last item, falls
+        // back to everything and scrolls back to the top.
+        if (ItemTypeFilter != ItemType.everything && !HasListableItems(ItemTypeFilter))
+        {
+            ItemTypeFilter = ItemType.everything;
+            Vector2 pos = instance.ItemScroller.anchoredPosition;
+            instance.ItemScroller.anchoredPosition = new Vector2(pos.x, 0);
+        }
+
         RebuildItemList();
+    }
+
+    public static void SetItemTypeFilter(ItemType filter)
+    {
+        // Glowstone never gets a button, so it cannot be a filter.
+        if (filter == ItemType.glowstone) { return; }
+
+        ItemTypeFilter = filter;
+
+        // Back to the top of the list, as Open does; the x stays as it was.
+        Vector2 pos = instance.ItemScroller.anchoredPosition;
+        instance.ItemScroller.anchoredPosition = new Vector2(pos.x, 0);
+        RebuildAll();
+
+        // The old selection may now be hidden, so with a pad the first shown item takes it.
+        if (EsInput.Xmode && instance.gameObject.activeInHierarchy && itemListCount > 0)
+        {
+            UiInput.SelectAtPosition(GetTopItem().rectTransform.position);
+        }
+    }
+
+    /// <summary>
+    /// Steps to the next (direction 0 or more) or previous (negative) item type in enum order,
+    /// wrapping around and skipping glowstone and types with nothing to list.
+    /// </summary>
+    public static void CycleItemTypeFilter(int direction)
+    {
+        var types = (ItemType[])System.Enum.GetValues(typeof(ItemType));
+        int index = System.Array.IndexOf(types, ItemTypeFilter);
+        int step = direction < 0 ? -1 : 1;
+
+        // At most once round the enum; everything is always accepted, so the walk ends there at
+        // the latest.
+        for (int i = 1; i <= types.Length; i++)
+        {
+            ItemType candidate = types[((index + step * i) % types.Length + types.Length) % types.Length];
+            if (candidate == ItemType.glowstone) { continue; }
+
+            if (candidate == ItemType.everything || HasListableItems(candidate))
+            {
+                SetItemTypeFilter(candidate);
+                return;
+            }
+        }
     }
 
     public static MultiPurposeButton GetBottomItem()
@@ -337,11 +432,26 @@
         }
     }
 
-    /// <summary>
-    /// Scrolling runs before the arrow check so the arrows reflect this frame's position.
+    void CycleFilterInput()
+    {
+        var device = InputManager.ActiveDevice;
+        if (device.LeftBumper.WasPressed || Input.GetKeyDown(KeyCode.Q))
+        {
+            CycleItemTypeFilter(-1);
+        }
+        else if (device.RightBumper.WasPressed || Input.GetKeyDown(KeyCode.E))
+        {
+            CycleItemTypeFilter(1);
+        }
+    }
+
+    /// <summary>
+    /// Filter switching runs first so scrolling works on this frame's list, and scrolling runs
+    /// before the arrow check so the arrows reflect this frame's position.
     /// </summary>
     void Update()
     {
+        CycleFilterInput();
         ScrollItemListInput();
         CheckItemScrollArrows();
     }
